The hold instruction code extension loses information when it reads a hold instruction OID it does not recognise. The OID is collapsed to icNone, and re-encoding then writes the standard "none" OID instead. A CRL entry that is read and saved again silently changes its hold instruction, and callers have no way to see which OID was actually there. Unrecognised OIDs should be visible and should survive re-encoding.

Today SetValue copies the OID body into tmpOID and compares it against the call-issuer and reject OIDs. Anything else, including a well-formed but unfamiliar OID, sets FCode to icNone and throws tmpOID away. GetValue then has only FCode to work from, so for icNone it always emits tag 6, the length of SB_OID_EXT_HIC_NONE and that OID. The original bytes cannot be recovered, and a round trip rewrites the entry's hold instruction.

I will keep the body of an unrecognised OID in a new private array, FCustomOID, and expose it through a read-only UnknownOID property. The enum comes from elsewhere and entry-extension code relies on it, so adding an enum member is not an option. A read-only property is enough: callers can inspect what was parsed. Because the only way to fill it is SetValue, its length always came from a single length byte. GetValue can then write it back with the same one-byte length cast the other branches use, and I don't have to guard a setter against OIDs too long for that encoding.

Several paths must reset it. SetValue clears it right after base.SetValue, so a recognised OID or a rejected value never leaves a stale one behind. Clear resets it next to FCode. The Code setter clears it too, so assigning any code, including icNone, means the standard encoding again. I fill it with SetLength and SBMove from Value rather than keeping tmpOID, because tmpOID goes through ReleaseArray at the end of the method. A zero-length body can pass the guard: a 4-byte Value with Value[1] = 0 passes, since 0 <= 2. In that case GetValue only prefers the kept OID when it is non-empty, so it falls back to the "none" OID as before. The comments in SetValue, GetValue and the class header that say icNone always produces the "none" OID have to be updated.

Take Value = 06 03 2A 03 04. Its length is 5, which is more than 3. The tag is 6, and 3 <= 3. The body 2A 03 04 matches neither known OID. Today FCode becomes icNone and GetValue returns 06, the "none" length byte, and the "none" OID. After the change FCode is still icNone, UnknownOID holds 2A 03 04, and GetValue returns 06 03 2A 03 04, identical to the input. For a value carrying SB_OID_EXT_HIC_CALLISSUER nothing changes: FCode is icCallIssuer and UnknownOID stays null. Setting Code to icReject after parsing the unknown value clears UnknownOID and yields the reject encoding.

A test should cover several things. The unknown-OID round trip should come out byte-identical. After a known OID or a malformed value, UnknownOID should be null. Clear and the Code setter should drop the kept OID. The Value[1] = 0 case should still encode the "none" OID.

@@ -1,8 +1,9 @@
 /*
  * Maps the hold instruction code extension between an encoded OBJECT IDENTIFIER and the
  * TElInstructionCode enum. SetValue extracts the OID body and matches it against the call-issuer
- * and reject OIDs, falling back to icNone. GetValue writes tag 6, a one-byte length and the OID
- * that matches FCode. The OID of the extension itself is fixed, so SetOID ignores its input.
+ * and reject OIDs, falling back to icNone and keeping any unrecognised OID body. GetValue writes
+ * tag 6, a one-byte length and the OID that matches FCode, or the kept unrecognised OID when FCode
+ * is icNone. The OID of the extension itself is fixed, so SetOID ignores its input.
  */
 #pragma warning disable 1591
 
@@ -50,11 +51,18 @@
 		/// </summary>
 		private TElInstructionCode FCode = TElInstructionCode.icNone;
 		
+		/// <summary>
+		/// Body of an unrecognised hold instruction OID from the last SetValue, kept so that it is
+		/// written back unchanged; null when the OID was recognised or nothing was parsed.
+		/// </summary>
+		private byte[] FCustomOID = null;
+		
 		//- TElCustomExtension abstraction -//
 		
 		protected internal override void Clear()
 		{
 			FCode = TElInstructionCode.icNone;
+			FCustomOID = null;
 			
 		}
 		
@@ -76,6 +84,7 @@
 			byte[] tmpOID = null;
 			
 			base.SetValue(Value);
+			FCustomOID = null;
 			// Needs more than 3 bytes, tag 6 and a length no larger than the bytes after the
 			// header; unlike a partial parse, any rejection here resets FCode to icNone.
 			if (((Value==null ? 0 : Value.Length) > 3) && (Value[0] == 6) && (Value[1] <= Value.Length - 2))
@@ -85,13 +94,17 @@
 				SBUtils.__Global.SBMove(Value, 2, tmpOID, 0, ElemLen);
 				
 				// Only exact matches of the extracted body count; an unknown but valid OID still
-				// yields icNone.
+				// yields icNone, but its body is kept so that GetValue can write it back.
 				if (SBUtils.__Global.CompareContent(tmpOID, __Global.SB_OID_EXT_HIC_CALLISSUER))
 					FCode = TElInstructionCode.icCallIssuer;
 				else if (SBUtils.__Global.CompareContent(tmpOID, __Global.SB_OID_EXT_HIC_REJECT))
 					FCode = TElInstructionCode.icReject;
 				else
+				{
 					FCode = TElInstructionCode.icNone;
+					SBUtils.__Global.SetLength(ref FCustomOID, ElemLen);
+					SBUtils.__Global.SBMove(Value, 2, FCustomOID, 0, ElemLen);
+				}
 				
 			}
 			else
@@ -104,12 +117,16 @@
 		{
 			byte[] Result = null;
 			
-			// icNone is still written, as the "none" OID, rather than omitted; every code that is
-			// neither icNone nor icCallIssuer takes the final reject branch.
+			// icNone writes back a kept unrecognised OID if there is a non-empty one, otherwise the
+			// "none" OID, rather than being omitted; every code that is neither icNone nor
+			// icCallIssuer takes the final reject branch.
 			if (FCode == TElInstructionCode.icNone)
 			{
 				// Tag 6, one length byte cast from the OID length, then the OID body.
-				Result = SBUtils.__Global.SBConcatArrays(SBUtils.__Global.GetByteArrayFromByte(6), SBUtils.__Global.GetByteArrayFromByte((byte)__Global.SB_OID_EXT_HIC_NONE.Length()), (byte[])__Global.SB_OID_EXT_HIC_NONE);
+				if ((FCustomOID != null) && (FCustomOID.Length > 0))
+					Result = SBUtils.__Global.SBConcatArrays(SBUtils.__Global.GetByteArrayFromByte(6), SBUtils.__Global.GetByteArrayFromByte((byte)FCustomOID.Length), FCustomOID);
+				else
+					Result = SBUtils.__Global.SBConcatArrays(SBUtils.__Global.GetByteArrayFromByte(6), SBUtils.__Global.GetByteArrayFromByte((byte)__Global.SB_OID_EXT_HIC_NONE.Length()), (byte[])__Global.SB_OID_EXT_HIC_NONE);
 			}
 			else
 				if (FCode == TElInstructionCode.icCallIssuer)
@@ -131,6 +148,18 @@
 			set {
 				
 				FCode = value;
+				// An explicit code always means the standard encoding again.
+				FCustomOID = null;
+			}
+		}
+		
+		/// <summary>
+		/// Body of the unrecognised hold instruction OID read by the last SetValue, or null.
+		/// </summary>
+		public byte[] UnknownOID {
+			get {
+				
+				return FCustomOID;
 			}
 		}
 
